When a game calls ShowAd with fetchNowIfNeeded and the ad is not ready, the plugin marks the placement to be shown once it is fetched. After that there is no way to take the request back. If the player has left the screen or the moment has passed, the ad may still appear later, at a bad time. The game also cannot ask whether such a show is still waiting.

Games need two things: to check whether a deferred show is pending for a placement, and to withdraw it. When withdrawing, they should be able to also drop a fetch that is still queued only because of that request.

Today ShowAd(string, fetchNowIfNeeded, showCallback) has two outcomes. If the ad is ready, it calls Show and returns true. Otherwise, with fetchNowIfNeeded set, it sets ad.AutoShow = true, calls FetchAd(placement) and returns false. FetchAd either starts the fetch right away, when BelteViaSession.IsCompleteAndValid(), or queues the placement name under BelteViaSession.SessionLock.

From then on the plugin has nothing to say about that flag. Nothing in the public surface clears AutoShow or even reads it. The AutoShow flag is probably what makes the ad object show itself once its fetch succeeds. So a request made on a screen the player has already left still pops an ad whenever the fetch finally lands. That fetch may also have been queued behind a slow or failed initialization, which makes the delay longer.

Take an example. A game calls ShowAd("level_end", true) while the session is still in progress. Under the present lines that call returns false, leaves AutoShow true, and puts "level_end" in the fetch queue. The player then returns to the menu. The game has no call that undoes either effect. Its only partial lever is FetchAdsAutomatically("level_end", false), which drops the queued fetch but leaves AutoShow set. It also writes AutoFetch = false as a side effect the game may not want.

I want a withdrawal call that mirrors ShowAd in shape. That means an enum overload and a string overload, each inside the usual try/catch with CheckUnityPlayer, logging on entry and returning a neutral value on exception. I will call it CancelPendingShow and give it a cancelFetch option defaulting to false. Alongside it I want a query, IsAdShowPending, that follows the IsAdFetched pattern.

The string version of CancelPendingShow looks up the ad with BelteViaInternal.GetAd(placement, true), the way every other call here does. It remembers whether AutoShow was set, clears it, and returns that remembered value. The game can then tell whether anything was actually withdrawn. When nothing was pending it logs a warning, in the same tone as the guards in FetchAd, and returns false.

The cancelFetch part needs care. The queue holds placement names and does not know who asked for them. Dropping the entry is right when the only reason for the fetch was the deferred show. It is wrong when the placement is registered for autofetch, because FetchAdsAutomatically(enable) expects that fetch to happen. So I only remove the queued entry when ad.AutoFetch is false. Otherwise I log that the queued fetch is kept. The removal goes through BelteViaInternal.RemovePlacementFromFetchQueue under BelteViaSession.SessionLock, exactly as the disabling branch of FetchAdsAutomatically does it. That way it cannot interleave with FetchAd's check-then-queue block, which holds the same lock.

I considered stopping a fetch that is already running. The file has no call for that. FetchAd only knows how to start a fetch through ad.Fetch() or queue a name, and I should not invent a cancellation on the ad object. So cancelFetch affects only a queued fetch, and the doc comment says that a fetch already in progress is not stopped. Clearing AutoShow is still what matters in that case. The fetch finishes and the ad becomes ready, but it should no longer show on its own; that depends on the ad honouring the flag, which is probably how it works.

I also considered a different design: reuse FetchAdsAutomatically(placement, false) to do the cleanup, or add a parameter to ShowAd. The first ties withdrawing a show to turning off autofetch, which are separate decisions. The second changes a signature that games already call, for example `if (!BelteViaPlugin.ShowAd(toShow))`. Every existing call has to keep compiling and behave as today. A new method with defaults leaves ShowAd untouched.

A game leaving a screen may have several placements armed. So, following the FetchAdsAutomatically list overloads, I add IEnumerable<BelteViaAdPlacement> and IEnumerable<string> versions. Each one loops into the string overload with the same cancelFetch value. Because the string overload catches its own exceptions, one bad placement does not stop the rest. These return nothing, since a single bool would not describe several placements.

IsAdShowPending(string) simply returns GetAd(placement, true).AutoShow inside the usual try/catch, with an enum overload that forwards by ToString(). Its doc comment describes it honestly: it reports the AutoShow flag that ShowAd sets and CancelPendingShow clears. Whatever the ad object does with the flag after a show is its own business and probably clears or consumes it, so I do not promise more than that.

With the new lines, the example runs like this. ShowAd("level_end", true) behaves exactly as before. IsAdShowPending("level_end") then returns true. CancelPendingShow("level_end", true) returns true and sets AutoShow to false. Because AutoFetch is false, it also removes "level_end" from the queue under the lock. A second CancelPendingShow("level_end") returns false and logs the warning. If "level_end" had been registered with FetchAdsAutomatically, the same call would still return true and clear AutoShow, but it would keep the queued fetch and log why.

One edge case is a placement the game has never touched. GetAd with true probably creates the ad object, as it does for IsAdFetched. AutoShow starts false there, so the call returns false with a warning and no harm done. Another case is an ad that is ready: ShowAd would have shown it immediately and never set AutoShow, so cancelling is a no-op that returns false. ShowAd itself never clears AutoShow once set. A later ShowAd on a ready ad shows it directly, so cancel-then-show still works.

Several comments become incomplete and need updating. The file header should mention that a deferred show can be queried and withdrawn. ShowAd's summary should point to the two new calls. The fetchNowIfNeeded branch should note that this call never clears the flag and that CancelPendingShow does. FetchAd's comment about the queue should say what takes a queued name out again. FetchAdsAutomatically's summary should say that disabling it leaves a pending show in place, because that is true today and is easy to assume otherwise.

A test should pin down several things. CancelPendingShow returns true exactly once after ShowAd(placement, true) on a not-ready ad, and false afterwards. IsAdShowPending follows the flag. With cancelFetch and no autofetch, the placement disappears from the fetch queue. With autofetch enabled, it stays. A cancel on an unknown placement neither throws nor changes the queue. The list overloads should clear every named placement even when one name is odd.

@@ -6,7 +6,8 @@
  * string versions, which look up the ad object through BelteViaInternal.GetAd and consult
  * BelteViaSession's state. Fetches requested before the session is complete and valid are queued
  * under the shared session lock rather than started. The Fire methods are the return path, raising
- * each event only when a handler is subscribed.
+ * each event only when a handler is subscribed. A show requested through ShowAd before the ad is
+ * ready can be queried with IsAdShowPending and withdrawn again with CancelPendingShow.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,8 @@
 		/// <summary>
 		/// Sets the ad's AutoFetch flag. Enabling also starts a fetch now; disabling drops any
 		/// queued pending fetch for the placement, under the session lock so it cannot interleave
-		/// with FetchAd's queueing.
+		/// with FetchAd's queueing. Disabling leaves a show requested through ShowAd in place;
+		/// CancelPendingShow withdraws that.
 		/// </summary>
 		public static void FetchAdsAutomatically(string placement, bool enable = true, AdCallbackDelegate fetchCallback = null){
 			try {
@@ -243,7 +245,8 @@
 						}
 
 						// Reached both while the session is still in progress and after a failed
-						// init; the placement name waits in the queue.
+						// init; the placement name waits in the queue. Disabling autofetch or
+						// CancelPendingShow with cancelFetch takes it out again.
 						BelteViaInternal.AddPlacementToFetchQueue(ad.PlacementName);
 					}
 				}
@@ -263,7 +266,8 @@
 		}
 		/// <summary>
 		/// Returns true only when the ad was ready and Show was called. With fetchNowIfNeeded, a
-		/// not-ready ad is marked AutoShow and fetched, yet the call still returns false.
+		/// not-ready ad is marked AutoShow and fetched, yet the call still returns false. That
+		/// pending show can be checked with IsAdShowPending and withdrawn with CancelPendingShow.
 		/// </summary>
 		public static bool ShowAd(string placement, bool fetchNowIfNeeded = false, AdCallbackDelegate showCallback = null){
 			try {
@@ -278,6 +282,8 @@
 				} else {
 					if(fetchNowIfNeeded){
 						BelteViaLog.Info("Placement '" + placement + "' not ready; fetching ad...");
+						// This call never clears the flag again; CancelPendingShow is how a
+						// caller that no longer wants the ad withdraws the request.
 						ad.AutoShow = true;
 						// No callback is passed, so the fetch keeps the ad's existing
 						// FetchCallback.
@@ -294,6 +300,75 @@
 			}
 		}
 
+		public static bool CancelPendingShow(BelteViaAdPlacement placement, bool cancelFetch = false){
+			try {
+				if(!CheckUnityPlayer()) return false;
+				return CancelPendingShow(placement.ToString(), cancelFetch);
+			} catch(Exception e){
+				BelteViaLog.Exception(e);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Each placement goes to the string overload, which catches its own exceptions, so a
+		/// failure on one placement does not stop the rest.
+		/// </summary>
+		public static void CancelPendingShow(IEnumerable<BelteViaAdPlacement> placements, bool cancelFetch = false){
+			try {
+				if(!CheckUnityPlayer()) return;
+				foreach(var placement in placements){
+					CancelPendingShow(placement.ToString(), cancelFetch);
+				}
+			} catch(Exception e){
+				BelteViaLog.Exception(e);
+			}
+		}
+		public static void CancelPendingShow(IEnumerable<string> placements, bool cancelFetch = false){
+			try {
+				if(!CheckUnityPlayer()) return;
+				foreach(var placement in placements){
+					CancelPendingShow(placement, cancelFetch);
+				}
+			} catch(Exception e){
+				BelteViaLog.Exception(e);
+			}
+		}
+		/// <summary>
+		/// Withdraws a show requested through ShowAd with fetchNowIfNeeded by clearing the ad's
+		/// AutoShow flag, and returns true when such a show was pending. With cancelFetch, a fetch
+		/// still waiting in the queue for the session is dropped as well, under the session lock,
+		/// unless the placement is registered for autofetch; a fetch already in progress is not
+		/// stopped.
+		/// </summary>
+		public static bool CancelPendingShow(string placement, bool cancelFetch = false){
+			try {
+				if(!CheckUnityPlayer()) return false;
+				BelteViaLog.Info("CancelPendingShow(" + placement + ", " + cancelFetch + ") called");
+
+				BelteViaAd ad = BelteViaInternal.GetAd(placement, true);
+				bool wasPending = ad.AutoShow;
+				ad.AutoShow = false;
+
+				if(!wasPending){
+					BelteViaLog.Warning("placement '" + placement + "' has no pending show to cancel");
+				}
+
+				if(cancelFetch){
+					if(ad.AutoFetch){
+						BelteViaLog.Warning("placement '" + placement + "' is registered for autofetch; keeping its queued fetch");
+					} else {
+						lock(BelteViaSession.SessionLock){
+							BelteViaInternal.RemovePlacementFromFetchQueue(placement);
+						}
+					}
+				}
+				return wasPending;
+			} catch(Exception e){
+				BelteViaLog.Exception(e);
+				return false;
+			}
+		}
+
 		public static bool IsAdFetched(BelteViaAdPlacement placement){
 			try {
 				if(!CheckUnityPlayer()) return false;
@@ -308,6 +383,30 @@
 				if(!CheckUnityPlayer()) return false;
 				BelteViaLog.Info("IsAdFetched(" + placement + ") called");
 				return BelteViaInternal.GetAd(placement, true).IsReady();
+			} catch(Exception e){
+				BelteViaLog.Exception(e);
+				return false;
+			}
+		}
+
+		public static bool IsAdShowPending(BelteViaAdPlacement placement){
+			try {
+				if(!CheckUnityPlayer()) return false;
+				return IsAdShowPending(placement.ToString());
+			} catch(Exception e){
+				BelteViaLog.Exception(e);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Reports the ad's AutoShow flag, which ShowAd sets when fetchNowIfNeeded has to start a
+		/// fetch and CancelPendingShow clears.
+		/// </summary>
+		public static bool IsAdShowPending(string placement){
+			try {
+				if(!CheckUnityPlayer()) return false;
+				BelteViaLog.Info("IsAdShowPending(" + placement + ") called");
+				return BelteViaInternal.GetAd(placement, true).AutoShow;
 			} catch(Exception e){
 				BelteViaLog.Exception(e);
 				return false;
